The key-value service accepts entries and pairs unevenly. Get takes only string keys, so a caller who already holds entries must pull out each key before re-reading the values. Set takes one entry, a sequence of entries or a concrete Dictionary, so a few entries need a hand-built collection, and a SortedDictionary, an IReadOnlyDictionary or a list of pairs must be copied first. Let Get accept one entry or a sequence of entries, and let Set accept entries listed inline and any sequence of string key/value pairs. Existing calls must compile and behave as before.

The key-value service is a thin public layer: each method brings its arguments into a shape that InternalKeyValue understands and returns the awaited result. The value of this layer therefore lies in the argument shapes it accepts, and for Get and Set that range has gaps. Get is written entirely in terms of strings. Set has a form for one Entry, one for a sequence of entries, and one for pairs that insists on the concrete Dictionary<string, string> type.

The gap in Get matters because entries are what callers tend to hold. The internal service fills the Entries list of a Result.GetAll with KeyValueService.Entry objects, so code that has read the store once and wants fresh values starts from entries, not from strings. Today that code must project the keys itself. For entries ("volume", "7") and ("lang", "en") in a List<Entry>, calling Get with the list does not compile, because the list converts neither to a string nor to a sequence of strings. With the new form, the keys "volume" and "lang" are collected in that order and passed to the internal Get that takes a key sequence.

The gap in Set is of the same kind. The body of the Dictionary form only enumerates its argument and builds one Entry per pair, so nothing in it needs a Dictionary. A SortedDictionary<string, string> holding "volume" = "7" and "lang" = "en" is rejected by the compiler today, although the loop would handle it perfectly well. Once the parameter is a sequence of KeyValuePair<string, string>, that SortedDictionary yields entries for "lang" and then "volume", following its own enumeration order.

The obvious shortcut is to widen the parameter of the Dictionary form in place. I prefer to keep that signature and add the wider one beside it. Source callers would survive the widening, but assemblies already compiled against the Dictionary signature would not find it at run time. With both present, a Dictionary argument still binds to the Dictionary form, since that is the more specific parameter type. The loop moves into a private ToEntries helper that both forms call, so there is only one place where a pair becomes an Entry.

Moving the loop must not alter what Dictionary callers get. The enumeration order is the same, an empty dictionary still produces an empty list, and a null dictionary still throws NullReferenceException from the foreach. The helper runs inside the async method, so that exception is still stored on the returned task as it is now. The wider form behaves the same way for a null sequence.

One thing is new with arbitrary pair sequences: a list of pairs can repeat a key, which a Dictionary cannot. I do not want this layer to merge duplicates, because an entry sequence can already contain the same key twice and is passed on as it is. Both entries are sent, in order. Which value wins is decided by the internal service and still has to be checked before anyone documents it.

For Set with inline entries I use a params array of Entry. Set(a, b) then passes a two-element array, where today it matches no form because the only two-argument Set takes strings. Set(a) keeps choosing the single-entry form, since C# prefers a normal parameter over an expanded params one. An existing call that passes an Entry[] now binds to the params form instead of the IEnumerable one, but both hand the same array to the internal batch Set. One side effect is that Set() with no arguments becomes legal and sends an empty array, so I state that in a comment.

I deliberately do not give Get a params form for entries. Get already has a params string[] form, so Get() with no arguments compiles today. A second params form with an unrelated element type would make that call ambiguous and break it. A single entry and a sequence of entries cover the need without that risk. The single form returns Result.Get and the sequence form returns Result.GetAll, which matches the split between one string and several strings.

In the sequence form of Get I build the key list with Select and ToList before calling the internal service. The internal service adds one Get task per key as it goes through the sequence, so a lazy projection that met a null entry halfway could fail after some requests had already started. Collecting the keys first means a null entry throws NullReferenceException before anything is sent. A null sequence throws ArgumentNullException from Select. This needs a System.Linq import.

Tests should pin the reshaping and the overload choice. They should check that Get with two entries asks for exactly their keys in order, that a SortedDictionary and a list of pairs arrive as matching entries, and that a Dictionary still gives the same entries as before. Compile-level cases should cover Get(), Set(entry), Set with an Entry[] and Set with a Dictionary. Observing the internal call probably needs some substitute for the internal service or its transport.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRILALIO
 {
@@ -89,6 +90,15 @@
                     return await InternalKeyValue.Get(key);
                 }
 
+                /// <summary>
+                /// Reads the stored value for the entry's key. The entry's own value is ignored
+                /// and the entry itself is not updated.
+                /// </summary>
+                public async Task<KeyValueService.Result.Get> Get(KeyValueService.Entry entry)
+                {
+                    return await InternalKeyValue.Get(entry.Key);
+                }
+
                 public async Task<KeyValueService.Result.GetAll> Get(params string[] keys)
                 {
                     // With exactly one string argument, C# picks Get(string) over this params
@@ -98,6 +108,14 @@
 
                 public async Task<KeyValueService.Result.GetAll> Get(IEnumerable<string> keys)
                 {
+                    return await InternalKeyValue.Get(keys);
+                }
+
+                public async Task<KeyValueService.Result.GetAll> Get(IEnumerable<KeyValueService.Entry> entries)
+                {
+                    // The keys are collected up front, so a null entry throws before the internal
+                    // service has started any request.
+                    var keys = entries.Select(entry => entry.Key).ToList();
                     return await InternalKeyValue.Get(keys);
                 }
 
@@ -118,6 +136,13 @@
                     return await InternalKeyValue.Set(new List<KeyValueService.Entry> { new KeyValueService.Entry(key, value) });
                 }
 
+                public async Task<SDK.Result> Set(params KeyValueService.Entry[] entries)
+                {
+                    // A single entry still binds to Set(Entry); calling Set() with no arguments
+                    // passes an empty array.
+                    return await InternalKeyValue.Set((IEnumerable<KeyValueService.Entry>)entries);
+                }
+
                 public async Task<SDK.Result> Set(KeyValueService.Entry entry)
                 {
                     return await InternalKeyValue.Set(new List<KeyValueService.Entry> { entry });
@@ -130,8 +155,22 @@
 
                 public async Task<SDK.Result> Set(Dictionary<string, string> keyValuePairs)
                 {
-                    // Copies each pair into an Entry in the dictionary's enumeration order; an
-                    // empty dictionary sends an empty list, and a null dictionary throws in the
+                    return await InternalKeyValue.Set(ToEntries(keyValuePairs));
+                }
+
+                /// <summary>
+                /// Accepts any sequence of pairs, such as a SortedDictionary, an
+                /// IReadOnlyDictionary or a list. Repeated keys are passed on as they are.
+                /// </summary>
+                public async Task<SDK.Result> Set(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
+                {
+                    return await InternalKeyValue.Set(ToEntries(keyValuePairs));
+                }
+
+                private static List<Entry> ToEntries(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
+                {
+                    // Copies each pair into an Entry in the sequence's enumeration order; an
+                    // empty sequence gives an empty list, and a null sequence throws in the
                     // foreach.
                     var entries = new List<Entry>();
                     foreach (var kvp in keyValuePairs)
@@ -139,7 +178,7 @@
                         entries.Add(new Entry(kvp.Key, kvp.Value));
                     }
 
-                    return await InternalKeyValue.Set(entries);
+                    return entries;
                 }
             }
         }
